Moving up or down through the lobby slot's settings does the full selection work for every row visited, even rows that are immediately skipped because they are empty, hidden or off limits. Only the row where the move ends should be selected, so navigation costs less.

After stepping menuIndex, both NextSetting and PrevSetting call SetSelected at once and only then ask whether the row can be used at all. If activeMenuItem is null, if its game object is inactive, or if the row is index 0 and IsMasterControl() is false, the method calls itself and the whole thing starts again. Every skipped row therefore pays for a selection that the next step overwrites. SetSelected probably also moves the slot's pointer, so the wasted part is more than a field assignment.

The checks only need activeMenuItem to hold the candidate row. I assign it directly from menuItems[menuIndex] and move SetSelected into a final else, reached only when none of the three skip conditions holds. I considered turning the recursion into a loop with a shared usability test, but that rewrites both methods for little extra gain, since the selection is the work worth saving. Keeping the existing chain also keeps the order of the checks, so IsMasterControl() is still asked only for index 0 and only after the row is known to exist and be active.

Take four rows with row 2 inactive and the cursor on row 1. Moving down today selects row 2, finds it inactive, recurses and selects row 3: two SetSelected calls. With the new lines row 2 is only looked at, and SetSelected runs once, for row 3. A player without master control moving down from row 3 wraps to 0 and today selects row 0 before row 1, assuming row 1 is usable; afterwards only row 1 is selected. In both cases menuIndex and activeMenuItem finish where they do now.

The one visible difference is that a skipped row is never briefly selected. I expect nothing relies on that, but what the pointer does with a new target still has to be checked. If no row is usable, the recursion has no end today and that stays so. A test should pin the final menuIndex and pointer target in both directions, across a null row, an inactive row and a forbidden row 0, and check that the pointer is targeted just once per move.

@@ -206,7 +206,8 @@
         {
             menuIndex = 0;
         }
-        SetSelected();
+        // Only look at the row here; skipped rows never get the full selection
+        activeMenuItem = menuItems[menuIndex];
 
         // No active menu item; just reset or skip if it not false
         if(activeMenuItem == null)
@@ -221,6 +222,10 @@
         {
             NextSetting();
         }
+        else // Usable row; the move ends here
+        {
+            SetSelected();
+        }
     }
 
     void PrevSetting()
@@ -242,7 +247,8 @@
         {
             menuIndex = menuItems.Length - 1;
         }
-        SetSelected();
+        // Only look at the row here; skipped rows never get the full selection
+        activeMenuItem = menuItems[menuIndex];
 
         // No active menu item; just reset or skip if it not false
         if (activeMenuItem == null)
@@ -256,6 +262,10 @@
         else if (menuIndex == 0 && !IsMasterControl()) // Don't allow control selection if not master player
         {
             PrevSetting();
+        }
+        else // Usable row; the move ends here
+        {
+            SetSelected();
         }
     }
 
